The ad configuration only knows four pages: menu, in-game, level complete and level fail. Many games have a pause screen, which is a natural place for an interstitial, a timed ad, the social bar or the promo popup. Today nothing can be attached to it. The page digit codes in the XML stop at 4, and running actions for any other page name does nothing. Please add a pause page that the XML can target and game code can run like the others. Games whose pause menu would be covered by the promo popup should be able to keep the popup off there.

The per-page actions come from the st attribute of the game's node. The attribute is split on '_'. Parts 1 and 2 go to checkpages together with ACTION_Chart and ACTION_Admob. checkpages walks the digit string and appends the action to one of four static lists, MENUfs, INGAMEfs, LEVELCOMPLETEfs or LEVELFAILfs, for the characters '1' to '4'. Every other character is silently ignored. runActions then compares the page name it receives with MENU_page, INGAME_page, LEVELCOMPLETE_page and LEVELFAIL_page in an else-if chain. A name that matches none of them falls straight through, so nothing runs apart from the initial log line.

That leaves a pause screen with no place to hang anything. A game could call runActions(INGAME_page) when it pauses, but that replays the in-game action list and hides the popup and social bar. That is the wrong treatment for a static menu the player is looking at. A game could also call runActions(LEVELFAIL_page), but that skews the "pagesn" analytics and forces the pause screen to share the level-fail actions. The server has no way to say "timed ad on pause only".

I want a fifth page that behaves like the other four. It gets its own public static list filled by checkpages, its own page name string for callers, and a new digit. The obvious digit is '5', since '1' to '4' already map in order. Older game builds that meet a '5' in the XML keep working, because checkpages ignores characters it does not know. Configurations without a '5' produce the same four lists as before, so existing XML does not change meaning. This matters because the XML is fetched from a server shared by many games.

For the name I follow the existing pattern: PAUSE_page holding "pausepage", next to LEVELFAIL_page, and PAUSEfs next to LEVELFAILfs. Both are public statics like their siblings, so tests and game code can inspect them in the same way as MENUfs and INGAMEfs. Other code reads MENUfs, INGAMEfs, MENU_page and the rest by name. Adding new members leaves all of those untouched.

In runActions the pause branch goes after the level-fail branch. It calls loadActions(PAUSEfs), so timed ads still go through showAbMobAdFinal5's throttle and interstitials still respect NoAdsDone. It logs in the same style, and sends "Pause" as the "pagesn" analytics label. That label is new, but it is only sent for a page that no game could reach before, so no existing counts move.

The extras need a decision. Menu and in-game force GPLUS to "false" and hide the popup. Level complete and level fail show GPLUS when needGplusOne is set and activate the popup. A pause screen is a static overlay like the level-end screens, so I treat it the same way: the social bar follows needGplusOne.

The popup is harder. It sits at viewport (0.78, 0.38) with an 18%-of-width square, and MovementControl opens the promo link on any tap inside it. On a pause menu that spot can easily overlap a resume or quit button, and a stray tap would send the player to the store. So I add one inspector option, showPopupOnPause, defaulting to true to match the level-end pages. The branch then calls menuImg.SetActive(showPopupOnPause) instead of SetActive(true). With the option off, the call actively hides a popup that may still be visible from an earlier page, instead of leaving it in whatever state it was in.

I considered letting the XML decide the popup on pause, for example through a new character or a new attribute. The popup is a layout concern of each game's own pause screen, not an ad-inventory decision, and the server format is something I do not want to extend for it. The inspector field, set per game like AdmobTimer and needGplusOne, is the right place.

I also considered not changing runActions at all and letting games call loadActions with the new list. loadActions is private, and the page-specific extras and analytics belong in runActions alongside the others. Games would otherwise have to reimplement the GPLUS calls. One public entry point with one more page name is simpler.

Two comments become false and need mending. Inside the level-complete branch, one comment says the social bar is shown only on level-end pages. The next says the promo popup is shown on level complete and level fail and hidden on menu and in-game. Both must now mention pause. The checkpages summary speaks of '1' to '4', so it gets '5' and a pause example. The xmlparseNSetData summary explains the st parts with "x_14_23_1", so I add a sentence showing how a '5' reaches the pause page. The comment on the page-name fields and the one on the action lists stay accurate, because they describe all pages generically.

Take st "x_14_25_1". Under the present lines, checkpages("25", ACTION_Admob) appends Actionadmob to INGAMEfs and drops the '5'. A later runActions("pausepage") matches no branch and does nothing. Under the new lines, INGAMEfs still receives Actionadmob exactly once, and PAUSEfs receives Actionadmob as well. runActions("pausepage") then calls showAbMobAdFinal5. If AdmobTimer is 90 and the last ad was at 5s, a pause at 40s is throttled and may show the rating prompt instead. A pause at 100s shows an ad. With needGplusOne true the bar appears, and the popup becomes active unless showPopupOnPause was cleared.

A second input, st "x_11_3_1", contains no '5'. It gives exactly the same lists as today: MENUfs holds Actionchartboost twice, LEVELCOMPLETEfs holds Actionadmob, and PAUSEfs stays empty. Calling runActions("pausepage") with that config runs no ads. It still sends the analytics hit and applies the bar and popup rules, which is what a game asking for the pause page should get.

There are edge cases. Resuming is up to the game: calling runActions(INGAME_page) hides the bar and popup again but also replays in-game actions. That replay's timed ads are guarded by the ad throttle, though its interstitials are not, and hidePoup and hideGplusBar remain available when a game wants to resume quietly. If the popup image has not finished downloading, menuImg is null and the guard skips it, as on the other pages. On non-mobile builds the early ForMobile return still applies before any branch. The lists are static and only appended to, exactly like the other four, so PAUSEfs shares their lifetime.

A test should pin down several things. Parsing a config whose st has "5" in part 1 fills PAUSEfs with ACTION_Chart and leaves MENUfs unchanged. A '5' in part 2 puts ACTION_Admob in PAUSEfs. Configs without a '5' leave PAUSEfs empty and the other lists as before. Calling runActions(PAUSE_page) with ads off in NoAdsDone must not send showInterstitial. With showPopupOnPause false, a popup that a level-complete call activated must end up inactive.

@@ -35,6 +35,12 @@
 		public string adMobID = "admobid";  //dont change..set on XML..
 		bool needMenuAd;string menuAdImgPath = "";
 		public bool needGplusOne;
+		/// <summary>
+		/// Whether runActions shows the promo popup on the pause page, as it does on the level-end
+		/// pages. Turn it off when the popup would cover buttons of the game's pause menu; the
+		/// popup is then hidden on pause instead.
+		/// </summary>
+		public bool showPopupOnPause = true;
 		public static AndroidJavaClass jo;
 
 		public string backupLink = "yourcompanypath/allcomman.xml"; //**change this on per Game basis..
@@ -77,6 +83,7 @@
 		public static List<string> INGAMEfs = new List<string>();
 		public static List<string> LEVELCOMPLETEfs = new List<string>();
 		public static List<string> LEVELFAILfs = new List<string>();
+		public static List<string> PAUSEfs = new List<string>();
 		
 		/// <summary>
 		/// Page names that callers pass to runActions; matching is plain string equality.
@@ -85,6 +92,7 @@
 		public static string INGAME_page = "ingamepage";
 		public static string LEVELCOMPLETE_page = "levelcompletpage";
 		public static string LEVELFAIL_page = "levelfailpage";
+		public static string PAUSE_page = "pausepage";
 		
 		public static string ACTION_Rate = "Actionrate";
 		public static string ACTION_Promo = "Actionpromo";
@@ -370,8 +378,8 @@
 			{
 										loadActions(LEVELCOMPLETEfs);
 										print("balatm in LEVELCOMPLETE_page_____________________");
-										// The social bar is shown only on level-end pages when
-										// enabled; menu and in-game pages hide it.
+										// The social bar is shown only on level-end and pause
+										// pages when enabled; menu and in-game pages hide it.
 										if(needGplusOne)
 										{
 											jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
@@ -379,8 +387,9 @@
 										}
 										
 										
-										// The promo popup is shown on level complete and level
-										// fail and hidden on menu and in-game.
+										// The promo popup is shown on level complete, level fail
+										// and, unless showPopupOnPause is off, pause; it is
+										// hidden on menu and in-game.
 										if(menuImg) menuImg.SetActive(true);
 										Analytics.gua.sendEventHit("pagesn","LComplete");
 			}
@@ -396,6 +405,22 @@
 										
 										if(menuImg) menuImg.SetActive(true);
 										Analytics.gua.sendEventHit("pagesn","LFail");
+			}
+			else if(actionn==PAUSE_page)
+			{
+										loadActions(PAUSEfs);
+										print("balatm in PAUSE_page__________________");
+										// Pause screens are static like level-end screens, so
+										// the social bar follows needGplusOne and the popup
+										// follows showPopupOnPause.
+										if(needGplusOne)
+										{
+											jo = new AndroidJavaClass("com.example.passmsg.MainActivity");
+											jo.CallStatic("GPLUS","true");
+										}
+										
+										if(menuImg) menuImg.SetActive(showPopupOnPause);
+										Analytics.gua.sendEventHit("pagesn","Pause");
 			}
 						
 			
@@ -449,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Each character '1' to '4' adds the action to the menu, in-game, level complete or level
-		/// fail list; other characters are ignored. For example "13" adds to menu and level
-		/// complete, and "11" adds to menu twice, so the action runs twice there.
+		/// Each character '1' to '5' adds the action to the menu, in-game, level complete, level
+		/// fail or pause list; other characters are ignored. For example "13" adds to menu and
+		/// level complete, "25" adds to in-game and pause, and "11" adds to menu twice, so the
+		/// action runs twice there.
 		/// </summary>
 		void checkpages(string keyys, string actionn)
 		{
@@ -472,6 +498,10 @@
 									else if(keyys[k]=='4'){//LEVELFAIL
 														 print("balutm Action Levelfail="+actionn);
 														 LEVELFAILfs.Add(actionn);
+									}
+									else if(keyys[k]=='5'){//PAUSE
+														 print("balutm Action Pause="+actionn);
+														 PAUSEfs.Add(actionn);
 									}
 			}
 		}
@@ -586,7 +616,8 @@
 		/// goes to the menu ad image loader, parts 1 and 2 are page digit codes for the
 		/// interstitial and timed-ad actions, and part 3 equal to 1 loads the promo popup. For
 		/// "x_14_23_1", interstitials run on menu and level fail and timed ads run in-game and on
-		/// level complete.
+		/// level complete. A 5 in either code attaches the action to the pause page, so
+		/// "x_14_235_1" also runs timed ads on pause.
 		/// </summary>
 		void xmlparseNSetData(string wwwtext)
 		{ 				XmlDocument doc = new XmlDocument();
